Marking a campaign as "do not show" currently only records the choice in the saved preferences. The campaign stays in the current lookup table, so it keeps being returned, and the engine can stay READY, until the table is rebuilt by a later fetch. The user's choice should take effect at once. The marked window/action pair should stop producing a URL immediately. If that was the last campaign, the engine should no longer report itself ready. An engine that has been switched off must stay off. Pairs that were never in the table are unaffected.

Today `UpdateDoNotShow` passes the pair to `_preferences.UpdateDoNotShow` and does nothing else. Its own summary says so plainly: any lookup already in the table stays there. The only thing that acts on the preferences is the check at the top of `AddLookUp`, which refuses pairs already in `_preferences.prefLookUp`. That means the choice only matters for lookups added after the mark. Anything already sitting in `_urlLookup` keeps being served.

The user sees this directly. Say the table holds (3, 7) mapped to "u1" and the engine is READY. After `UpdateDoNotShow(3, 7)`, `LookUp(3, 7)` still returns "u1" and the state is still READY. The facade reports readiness from `currentState == ENGINE_STATE.READY`, so it will keep offering a campaign the user just declined, until some fetch rebuilds the table without it. The file header's description of do-not-show only covers tables built by later fetches, and that gap is what I want to close.

The obvious tool is already in the class: `RemoveLookUp`. Calling it from `UpdateDoNotShow` would drop the entry. But its state handling is wrong for this purpose. When the table becomes empty it sets NOT_READY whatever the prior state was, including OFF, and its comment says so. The facade switches campaigns off by writing OFF into `currentState` and tests `ENGINE_STATE.OFF == _engine.currentState` in two places. If a user declines the last campaign while campaigns are switched off, `RemoveLookUp` would quietly move the engine out of OFF, and the facade would then treat campaigns as switched back on. I don't want to change `RemoveLookUp` either. Its callers rely on its current behaviour, and that is not what this work is about.

So I'll add a small private helper, `WithdrawLookUp`, and call it from `UpdateDoNotShow` after the preference is recorded. It removes the tuple from `_urlLookup`. If nothing was removed, it returns straight away, so the state is untouched for pairs that were never in the table. If the removal empties the table, it demotes only READY to NOT_READY. OFF stays OFF, and NOT_READY stays NOT_READY. This mirrors `AddLookUp`, which only promotes NOT_READY and leaves OFF alone when lookups arrive, so adding and withdrawing a campaign now treat the switched-off state the same way.

The order matters a little. The preference goes first, exactly as today. If `_preferences.UpdateDoNotShow` throws, the exception leaves the method just as it does now, and the table is not touched, so the two never disagree in the direction of "hidden but not remembered". `Dictionary.Remove` with a freshly built tuple key does not throw, and it returns false for an absent key. So the helper needs no try/catch and no new log message; its bool result alone decides whether to look at the state. Tuple keys compare by value, as the comment in `AddLookUp` already relies on, so a new `Tuple<long, long>` finds the stored entry.

Worked examples under the new lines:
- Table {(3,7)→"u1", (4,1)→"u2"}, READY. `UpdateDoNotShow(3,7)` leaves only (4,1). The state stays READY, and `LookUp(3,7)` goes through its catch and returns the empty string.
- Table {(3,7)→"u1"}, READY. The same call empties the table and the state becomes NOT_READY, so the facade stops reporting a campaign as available.
- The same single-entry table with the engine OFF. The table empties and the state stays OFF. Later, `ReGenerateState` sees a count of 0 when campaigns are switched back on and gives NOT_READY, which is correct because the declined campaign no longer counts.

Edge cases. Marking a pair that is not in the table only records the preference, as before. Marking the same pair twice is harmless: the second removal finds nothing and returns. A later `AddLookUp` for a withdrawn pair is probably refused by the existing `prefLookUp` check, assuming the preferences object adds the pair to `prefLookUp` when it is updated. That is worth confirming in the preferences code rather than assuming, because it is what keeps a withdrawn campaign from coming straight back.

Besides the method itself, two comments have to change, because the new behaviour makes them false. The summary on `UpdateDoNotShow` says existing lookups stay in the table, and the file header describes do-not-show only in terms of later fetches. Both should now describe the immediate withdrawal and the rule that OFF is kept. Nothing in the facade needs to change. It still calls `_engine.UpdateDoNotShow(lWindowId, lActionId)` with the same signature and a void result.

A test should pin down four things:
- Withdrawing one of several entries keeps READY and makes `LookUp` return the empty string for that pair only.
- Withdrawing the last entry moves READY to NOT_READY.
- Withdrawing the last entry while OFF leaves OFF.
- Marking an absent pair changes neither the table nor the state.

It should also check that `AddLookUp` for the marked pair afterwards leaves the table unchanged, which covers the interaction with the preferences check.

@@ -3,7 +3,9 @@
  * flag saying whether campaigns can be shown. init moves the engine from OFF to NOT_READY and
  * loads the saved preferences. Adding the first lookup moves NOT_READY to READY, and removing the
  * last returns it to NOT_READY. Pairs present in the preferences are never added, so a pair marked
- * through UpdateDoNotShow stays out of tables built by later fetches.
+ * through UpdateDoNotShow stays out of tables built by later fetches. UpdateDoNotShow also withdraws
+ * the pair from the current table at once; if that empties the table, READY drops to NOT_READY
+ * while OFF stays OFF.
  */
 namespace DTMAwareness
 {
@@ -128,11 +130,34 @@
         }
 
         /// <summary>
-        /// Records the pair in the preferences only; any lookup already in the table stays there.
+        /// Records the pair in the preferences and withdraws any lookup already in the table for it,
+        /// so the campaign stops being returned straight away instead of only after the next fetch.
+        /// Unlike RemoveLookUp, emptying the table here never moves an OFF engine out of OFF.
         /// </summary>
         public void UpdateDoNotShow(long lWindowId, long lActionId)
         {
-            _preferences.UpdateDoNotShow(lWindowId, lActionId);  
+            _preferences.UpdateDoNotShow(lWindowId, lActionId);
+            WithdrawLookUp(lWindowId, lActionId);
+        }
+
+        /// <summary>
+        /// Drops the lookup for a pair the user no longer wants to see. The state only changes when
+        /// the table becomes empty while READY, in which case it drops to NOT_READY.
+        /// </summary>
+        private void WithdrawLookUp(long lWindowId, long lActionId)
+        {
+            Tuple<long, long> tuple = new Tuple<long, long>(lWindowId, lActionId);
+            if (!_urlLookup.Remove(tuple))
+            {
+                // The pair was never in the table; nothing to withdraw.
+                return;
+            }
+
+            // Only READY is demoted; an engine that is OFF stays OFF when its last lookup is withdrawn.
+            if (_urlLookup.Count == 0 && currentState == ENGINE_STATE.READY)
+            {
+                currentState = ENGINE_STATE.NOT_READY;
+            }
         }
 
     }
